When two address mappings share both the config mapping id and the external number, the cache keeps only the one it enumerates last, and nothing tells anyone that the others were passed over. A caller can therefore resolve an external number to an arbitrary one of several mappings without any sign of it. For a given config mapping id, we want to be able to ask which external numbers are claimed more than once and by which mappings, including the one that lookups return. Lookup results must stay exactly as they are, and the answer must follow fills and clearing just as lookups do.

The index is a dictionary of dictionaries, keyed first by AddressConfigMappingId and then by ExternalNumber. The rebuild walks Values and assigns each entity to its slot through the indexer. An indexer assignment overwrites silently, so when two entities agree on both keys the earlier one vanishes from the index. The comment above the assignment says as much: the one enumerated last wins. That is a workable rule for a lookup that must return a single entity, but it hides the fact that a choice was made at all.

The need follows from what the keys mean. An external number within one config mapping is supposed to lead to one address mapping. If it leads to two, the data is ambiguous, and which one comes out depends on enumeration order, which I would not want to treat as meaningful. The only moment at which this class knows about the clash is the instant before the overwrite, and today that knowledge is thrown away.

Take two entities, first A and then B, both with mapping id 5 and external number "A1". Under the present lines the slot for 5 and "A1" holds A after the first step and B after the second, and nothing in the index mentions A any more. Under the new lines the slot still ends up holding B, but when B arrives the rebuild finds A already there and stores a list with A and B under 5 and "A1" in a second structure. Asking for the duplicates of mapping id 5 then gives one entry, "A1", with A followed by B.

A third entity C with the same keys is the case that is easy to get wrong. When C arrives, the slot holds B, and B is already in the recorded list. So the previous holder must go in only when the list is first created, and afterwards only the newcomer is appended. That gives A, B, C rather than A, B, B, C. It also yields a useful property: the last element is always the entity that currently occupies the slot, so a caller can tell the winner from the ones passed over without a separate marker.

I considered having the rebuild reject duplicates, or keep the first entity instead of the last. Both would change what existing lookups return, or turn data that loads today into a failure. EntityCache exposes this cache through a property, so there are probably callers resolving numbers through it that rely on getting some answer. Reporting the ambiguity next to the unchanged rule is the compatible choice.

Another route would be to compute the duplicates on demand by grouping Values when somebody asks. That avoids a second field, but it would read the inherited data at a different moment from the index. The header says the index follows full fills and not single-entry changes that leave _lastFill alone, so an on-demand scan could report a clash the index does not know about, or miss one it does. Recording during the rebuild means both structures describe the same pass over the same entities.

I also thought about storing a list in every slot of the main index. That would make all lookups unwrap a list and would allocate one for each unique number, which is a poor trade in a class that sizes its inner maps for 10000 entries. With a separate structure only clashing keys cost extra memory. The price in the rebuild itself is one additional lookup per entity to see whether the slot is taken. I hold the inner map in a local, so the outer map is not consulted again for the assignment.

The second structure has to live and die with the first. It is emptied at the start of the rebuild, beside the existing clearing of the index; otherwise clashes from an earlier fill would survive and lists would grow with each refill. It is also emptied in Clear, inside the same lock and before the rebuild time goes back to MinValue, so that cached entities are not kept alive by leftover lists. The new query calls Initialize first, so it gets the same lazy refresh as lookups, and it works even if nobody has looked anything up since the last fill.

Locking follows the existing rule that the index is touched only while the lock on the instance is held. The query takes that lock for its whole body, including the refresh and the copying. Copying matters here: handing out the internal dictionary would let a caller alter the record, or enumerate it while a rebuild on another thread clears it. The result is therefore a new dictionary with new lists. The entities inside are the cached instances themselves, not copies.

As for edge cases, a mapping id without clashes, or one that is entirely unknown, gives an empty dictionary rather than null, so callers can enumerate without a check. The same external number under ids 5 and 6 is not a clash, because the record uses the same two keys as the index. Number comparison is the default string comparison in both structures, so "A1" and "a1" stay distinct in each. A null external number already makes the indexer assignment throw an ArgumentNullException; the new check in front of it throws the same exception type, so such data behaves no differently.

Two comments need attention. The header describes what Clear empties and should mention the record as well as the index. The comment about the last entity winning remains true, and I extend it to say that the ones passed over are remembered, since a reader of that line will want to know where they went.

Tests should fix a handful of things: two entities with equal keys are reported in enumeration order, with the last one being what TryGetValue returns; three entities give a list of exactly three; equal numbers under different mapping ids give nothing; an unknown id gives an empty result. Beyond that, a refill with a later date and no clash should make the earlier report disappear, Clear should empty it, and changing a returned list should leave the next answer untouched. How a test fills the container depends on the base class, which still has to be checked.

@@ -3,8 +3,9 @@
  * EntityCacheContainer<AddressMapping>, keyed first by AddressConfigMappingId and then by
  * ExternalNumber. TryGetValue rebuilds the index lazily, and only when the inherited _lastFill has
  * moved past the time of the last rebuild. The index therefore follows full fills, not
- * single-entry changes that leave _lastFill as it is. Clear empties both the inherited data and
- * the index, and resets the rebuild time.
+ * single-entry changes that leave _lastFill as it is. The rebuild also records the entities that
+ * share both keys, which GetDuplicates reports. Clear empties the inherited data, the index and
+ * that record, and resets the rebuild time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// rebuilt only while the lock on this instance is held.
         /// </summary>
         private readonly IDictionary<int, Dictionary<string, AddressMapping>> _dictionary = new Dictionary<int, Dictionary<string, AddressMapping>>(1000);
+        /// <summary>
+        /// Same keys as the index, but only for external numbers claimed by more than one entity. The
+        /// lists are in enumeration order, so the last element is the one held by the index.
+        /// </summary>
+        private readonly IDictionary<int, Dictionary<string, List<AddressMapping>>> _duplicates = new Dictionary<int, Dictionary<string, List<AddressMapping>>>();
         private DateTime _lastDictionaryInitialisation = DateTime.MinValue;
 
         private IDictionary<int, Dictionary<string, AddressMapping>> Initialize()
@@ -39,6 +45,7 @@
                stopwatch.Start();
 
                _dictionary.Clear();
+               _duplicates.Clear();
 
                foreach (var entity in Values)
                {
@@ -48,9 +55,15 @@
                      _dictionary[entity.AddressConfigMappingId] = map;
                   }
 
+                  var subDictionary = _dictionary[entity.AddressConfigMappingId];
+                  if (subDictionary.TryGetValue(entity.ExternalNumber, out var previous))
+                  {
+                     RecordDuplicate(previous, entity);
+                  }
+
                   // When two entities share both the mapping id and the external number, the one
-                  // enumerated last wins.
-                  _dictionary[entity.AddressConfigMappingId][entity.ExternalNumber] = entity;
+                  // enumerated last wins. The others are kept in _duplicates only.
+                  subDictionary[entity.ExternalNumber] = entity;
                }
 
 
@@ -67,6 +80,25 @@
             }
 
             return _dictionary;
+        }
+
+        private void RecordDuplicate(AddressMapping previous, AddressMapping entity)
+        {
+            if (!_duplicates.TryGetValue(entity.AddressConfigMappingId, out var subDuplicates))
+            {
+                subDuplicates = new Dictionary<string, List<AddressMapping>>();
+                _duplicates[entity.AddressConfigMappingId] = subDuplicates;
+            }
+
+            // The previous entity is only missing from the list when the list is new. From the third
+            // entity on, it has already been recorded.
+            if (!subDuplicates.TryGetValue(entity.ExternalNumber, out var entities))
+            {
+                entities = new List<AddressMapping> { previous };
+                subDuplicates[entity.ExternalNumber] = entities;
+            }
+
+            entities.Add(entity);
         }
 
 
@@ -92,12 +124,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the external numbers that several entities of the mapping id share, each with all
+        /// of these entities. The last one in each list is the one TryGetValue returns. The result is
+        /// empty when there are no duplicates or the mapping id is unknown.
+        /// </summary>
+        public IDictionary<string, List<AddressMapping>> GetDuplicates(int addressConfigMappingId)
+        {
+            lock (this)
+            {
+                Initialize();
+
+                // Copied, so that callers never hold the collections guarded by the lock.
+                var result = new Dictionary<string, List<AddressMapping>>();
+                if (_duplicates.TryGetValue(addressConfigMappingId, out var subDuplicates))
+                {
+                    foreach (var pair in subDuplicates)
+                    {
+                        result[pair.Key] = new List<AddressMapping>(pair.Value);
+                    }
+                }
+
+                return result;
+            }
+        }
+
         public override void Clear()
         {
             base.Clear();
             lock (this)
             {
                 _dictionary.Clear();
+                _duplicates.Clear();
                 // Resetting to MinValue makes the next fill with any later date trigger a rebuild,
                 // logged as a first initialisation.
                 _lastDictionaryInitialisation = DateTime.MinValue;
